The config reader finds the root of each settings file by taking the node after the first one. That only works when the file starts with an XML declaration and nothing sits between it and the root. A file with no declaration fails with a null reference. A comment before the root makes every scope look empty.

Each add entry is also read purely by attribute position. An entry written as value then key is silently stored backwards.

The main settings file and the fee file should both be read by the root element itself. Add entries should honour attributes named key and value wherever they appear, and fall back to today's positional reading when those names are absent. An add element that lacks a key or value still throws IndexOutOfRangeException, but the message should say what is missing and under which scope.

Four methods in this class read XML settings, and each does the same work its own way. It builds an XmlDocument and loads a path made from a root folder plus a "~/" path with its slashes converted. It then calls srcDoc.FirstChild.NextSibling to reach the root, selects a scope, and walks its add children into a dictionary using Attributes[0] as the key and Attributes[1] as the value. The four copies are getPropertyImpl, getdictionaryforConfigFileCache, getDictionary and getPropertyFees. getProperty reaches the second of these through CacheConfigMessage, so every public lookup depends on these two habits.

The first habit is fragile. FirstChild.NextSibling is the root element only when the document's first node is an XML declaration and the very next node is the root. The document is loaded without PreserveWhitespace, so whitespace between them is not an issue, but comments are kept as nodes. If a file starts directly with its root element, FirstChild is the root and NextSibling is null, so SelectNodes throws a NullReferenceException. getdictionaryforConfigFileCache wraps that as "Exception in ConfigManager.getdictionaryforConfigFileCache() [Last Key: ]: ..."; the fee methods rethrow it raw. If a file has a declaration followed by a licence or description comment and then the root, NextSibling is the comment. XPath over a comment's children finds nothing, so getPropertyImpl quietly returns "" for every scope. getdictionaryforConfigFileCache returns null. getPropertyFees and getDictionary hit node_List[0] as null. XmlDocument already tracks the root as DocumentElement, and that is the node all four methods mean.

The second habit makes the files order-sensitive in a way nobody editing XML expects. Attribute order carries no meaning in XML, and people routinely write key="..." and value="...". Take an entry written value="5" key="timeout" in scope app. Today it is stored as key "5" with value "timeout", so getProperty("app", "timeout") finds nothing and returns a single space. Under the new reading the named attributes win, the entry is stored as timeout → 5, and the same call returns "5".

I do not want to turn this into a rule that requires the names key and value, because existing files may use other names purely positionally. Rather than guess which, I keep position as the fallback. The key is the attribute named "key" if there is one. Otherwise it is the first attribute not named "value". The value is the attribute named "value" if there is one. Otherwise it is the first attribute other than the one chosen as key. For any add element with two unnamed attributes, such as name="A" val="9", this gives exactly what Attributes[0] and Attributes[1] give today. For key="A" value="9" it gives the same as today too. Only entries whose names disagree with their positions change, and those are precisely the ones that are wrong now. The one odd case is an element with three attributes where the key and value names sit at positions 1 and 2; it changes meaning, and the named reading is the sensible one.

Short add elements need care. Today an add element with a single attribute throws IndexOutOfRangeException from the Attributes[1] indexer, and one with none throws it from Attributes[0]. getdictionaryforConfigFileCache catches that and wraps it with the last key in the message. I keep the exception type, so any caller that catches it still works, but I throw it myself with a message naming the scope and, for a missing value, the key. That is the one visible difference in text, and the task names it. When the key cannot be found I throw before the caller records it. This matches today, where a failing Attributes[0] leaves the recorded key at its previous value.

Duplicates keep their behaviour. The shared reader still uses Dictionary.Add, so a repeated key throws ArgumentException exactly as each copy does today. getdictionaryforConfigFileCache still adds each scope with properties.Add, so two scopes with the same element name still throw.

I fold the repetition into four private helpers. One loads a "~/" path under a given root folder and returns DocumentElement. Two pick the key and value attributes of one add element. A fourth, readAddEntries, turns a scope node into a dictionary. getdictionaryforConfigFileCache keeps its own loop instead of calling readAddEntries, because it must set its local key before each Add so the wrapped message can name the last key. It uses the two attribute pickers directly. The path building stays character for character the same inside the loader, including the use of Path.DirectorySeparatorChar that the file already relies on. ContentRootPath is still used for the main config and WebRootPath for the fee file, so nothing about where files are found changes.

Several things I leave alone on purpose. getPropertyImpl still overwrites its filename argument with appSettings.ConfigFile, so getENTProperty, getIftaProperty and getODOWProperty keep reading the same file. Honouring the argument is a separate question, and CONFIG_FILE_NAME is empty, so it would break getODOWProperty outright. CacheConfigMessage keeps its single cache key and its merge order. getPropertyFees keeps building its path from FeeConfigFilePath, while getDictionary keeps using the CONFIG_IRP_FEE_FILE_PATH field.

The missing-section behaviour of the fee methods also stays as it is. node_List[0] is null when the section is absent, and passing null to readAddEntries throws NullReferenceException from SelectNodes, the same exception as before. The documentation on getDictionary that says SelectNodes throws stays true. In getPropertyImpl an absent scope still returns "", and an absent key in a present scope still returns "". The `try { ... } catch (Exception e) { throw e; }` shape in the fee methods stays.

Comments have to follow. The file header currently says the first attribute is the key and the second the value, which becomes false. The comment in getPropertyImpl explaining FirstChild.NextSibling and the comment about positional keys both go, replaced by ones describing the root element and the named-then-positional rule.

A second worked example shows the root fix. A file reading <config><app><add key="A" value="9"/></app></config> with no declaration currently makes getProperty("app", "A") fail with the wrapped NullReferenceException on the first cache miss. Under the new lines the root is config, scope app holds A → 9, and the call returns "9". With a declaration present, which is the existing test's layout, DocumentElement and FirstChild.NextSibling are the same node. So the existing expectations stay put: the base-only lookup returning "9", the merged dictionary not containing the root name "config" as a scope, and the empty fee-calculator section giving an empty dictionary.

Tests should pin down the cases that differ. A main config file without a declaration should resolve a value. A file with a comment between the declaration and root should too, through both getProperty and getIftaProperty. An add element written value-first should be read under its named key. Two unnamed attributes should still be read positionally. An add element with only a key attribute should throw IndexOutOfRangeException whose message names the key and scope. The fee methods need the same checks, together with an absent section still throwing NullReferenceException.

@@ -1,7 +1,10 @@
 /*
  * Reads key/value settings from XML files laid out as a root element whose child elements are
- * scopes holding add elements, where each add element's first attribute is the key and its second
- * is the value. getProperty goes through CacheConfigMessage, which loads the base file and an
+ * scopes holding add elements. The root is the document element, whether or not the file starts
+ * with an XML declaration or comments. An add element's key is its "key" attribute and its value
+ * its "value" attribute; when either name is absent the attributes are read by position, the key
+ * being the first attribute not named "value" and the value the first attribute other than the
+ * key. getProperty goes through CacheConfigMessage, which loads the base file and an
  * optional environment file named in IAppSettings, merges them with the environment file winning,
  * and keeps the result in ICacheManager under one fixed key. The get...Property wrappers call
  * getPropertyImpl, which re-reads appSettings.ConfigFile on every call without caching. The fee
@@ -128,34 +131,25 @@
 		public string getPropertyImpl(string scope, string propertyName, string filename)
 		{
 			string returnValue = "";
-			XmlDocument srcDoc = new XmlDocument();
 			
 			// The filename argument is overwritten here, so getENTProperty, getIftaProperty and
 			// getODOWProperty all read appSettings.ConfigFile whatever they pass.
 			filename = this.appSettings.ConfigFile;
 			
 			// "~/xml/Config.xml" becomes ContentRootPath + "/xml/Config.xml", with the platform's separators.
-			srcDoc.Load(hostingEnvironment.ContentRootPath + filename.Replace("~", string.Empty).Replace('/', Path.DirectorySeparatorChar));
+			XmlElement root = loadConfigRoot(hostingEnvironment.ContentRootPath, filename);
 			string nodeName = propertyName;
 
-			// FirstChild.NextSibling takes the node after the first one, which is the root element
-			// when the file starts with an XML declaration; scope is evaluated as an XPath
-			// relative to that node, and only the first match is read.
-			XmlNodeList node_List = srcDoc.FirstChild.NextSibling.SelectNodes(scope);
-			Dictionary<string, string> valueDirectory = new Dictionary<string, string>();
+			// scope is evaluated as an XPath relative to the root element, and only the first
+			// match is read.
+			XmlNodeList node_List = root.SelectNodes(scope);
 
 			// An absent scope gives an empty string, as does an absent key inside a present scope.
 			if (node_List.Count > 0)
 			{
-				XmlNodeList nodeValues = node_List[0].SelectNodes("add");
-
-				for (int i = 0; i < nodeValues.Count; i++)
-				{
-					// Keys and values are taken by attribute position, not by name, so each add
-					// element needs at least two attributes; a repeated key makes Dictionary.Add
-					// throw ArgumentException.
-					valueDirectory.Add(nodeValues[i].Attributes[0].InnerText, nodeValues[i].Attributes[1].InnerText);
-				}
+				// Keys and values come from the key and value attributes, or by position when those
+				// names are absent; a repeated key makes Dictionary.Add throw ArgumentException.
+				Dictionary<string, string> valueDirectory = readAddEntries(node_List[0]);
 				string innerText;
 				if ((valueDirectory.TryGetValue(nodeName, out innerText)))
 				{
@@ -181,11 +175,10 @@
 			string key = "";
 			try
 			{
-				XmlDocument srcDoc = new XmlDocument();
-				srcDoc.Load(hostingEnvironment.ContentRootPath + filename.Replace("~", string.Empty).Replace('/', Path.DirectorySeparatorChar));
+				XmlElement root = loadConfigRoot(hostingEnvironment.ContentRootPath, filename);
 
 				// Only the root's elements are read, so comments in the root are passed over.
-				XmlNodeList node_List = srcDoc.FirstChild.NextSibling.SelectNodes("*");
+				XmlNodeList node_List = root.SelectNodes("*");
 
 				if (node_List.Count > 0)
 				{
@@ -202,8 +195,9 @@
 					{
 						// key records the last key read, so if Add throws on a duplicate, the
 						// wrapped message names it, e.g. "[Last Key: host]".
-						key = L3NodeValues[j].Attributes[0].InnerText;
-						directoryLevel2.Add(L3NodeValues[j].Attributes[0].InnerText, L3NodeValues[j].Attributes[1].InnerText);
+						XmlAttribute keyAttribute = getAddKeyAttribute(L3NodeValues[j]);
+						key = keyAttribute.InnerText;
+						directoryLevel2.Add(key, getAddValueAttribute(L3NodeValues[j], keyAttribute).InnerText);
 					}
 
 					// Two root children with the same element name make this Add throw.
@@ -307,18 +301,12 @@
 			Dictionary<string, string> returnDictionary = new Dictionary<string, string>();
 			try
 			{
-				XmlDocument srcDoc = new XmlDocument();
-				srcDoc.Load(hostingEnvironment.WebRootPath + CONFIG_IRP_FEE_FILE_PATH.Replace("~", string.Empty).Replace('/', Path.DirectorySeparatorChar));
+				XmlElement root = loadConfigRoot(hostingEnvironment.WebRootPath, CONFIG_IRP_FEE_FILE_PATH);
 				string nodeName = propertyFileName;
 
-				XmlNodeList node_List = srcDoc.FirstChild.NextSibling.SelectNodes(nodeName);
-
-				XmlNodeList nodeValues = node_List[0].SelectNodes("add");
-				for (int i = 0; i < nodeValues.Count; i++)
-				{
-					returnDictionary.Add(nodeValues[i].Attributes[0].InnerText, nodeValues[i].Attributes[1].InnerText);
-
-				}
+				XmlNodeList node_List = root.SelectNodes(nodeName);
+
+				returnDictionary = readAddEntries(node_List[0]);
 			}
 			catch (Exception e)
 			{
@@ -355,21 +343,14 @@
 			string returnValue = "";
 			try
 			{
-				XmlDocument srcDoc = new XmlDocument();
 				// Fee settings come from FeeConfigFilePath + "config.xml" under WebRootPath, not
 				// ContentRootPath. Example: "~/FeeConfig/" becomes "/FeeConfig/config.xml".
-				srcDoc.Load(this.hostingEnvironment.WebRootPath + (this.appSettings.FeeConfigFilePath + "config.xml").Replace("~", string.Empty).Replace('/', Path.DirectorySeparatorChar));
+				XmlElement root = loadConfigRoot(this.hostingEnvironment.WebRootPath, this.appSettings.FeeConfigFilePath + "config.xml");
 				string nodeName = propertyFileName;
 				string scope = propertyName;
 
-				XmlNodeList node_List = srcDoc.FirstChild.NextSibling.SelectNodes(nodeName);
-				Dictionary<string, string> directory = new Dictionary<string, string>();
-				XmlNodeList nodeValues = node_List[0].SelectNodes("add");
-
-				for (int i = 0; i < nodeValues.Count; i++)
-				{
-					directory.Add(nodeValues[i].Attributes[0].InnerText, nodeValues[i].Attributes[1].InnerText);
-				}
+				XmlNodeList node_List = root.SelectNodes(nodeName);
+				Dictionary<string, string> directory = readAddEntries(node_List[0]);
 				string innerText;
 				if (directory.TryGetValue(scope, out innerText))
 				{
@@ -392,5 +373,78 @@
 			bool.TryParse(strPropertyValue,out returnValue);
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Loads a settings file given as a "~/" path beneath rootPath and returns its root element.
+		/// DocumentElement is the root whether the file starts with an XML declaration, with
+		/// comments, or directly with the root element.
+		/// </summary>
+		private XmlElement loadConfigRoot(string rootPath, string filename)
+		{
+			XmlDocument srcDoc = new XmlDocument();
+			srcDoc.Load(rootPath + filename.Replace("~", string.Empty).Replace('/', Path.DirectorySeparatorChar));
+			return srcDoc.DocumentElement;
+		}
+
+		/// <summary>
+		/// Reads every add element under scopeNode into a key/value dictionary. A null scopeNode
+		/// throws NullReferenceException and a repeated key makes Dictionary.Add throw
+		/// ArgumentException.
+		/// </summary>
+		private static Dictionary<string, string> readAddEntries(XmlNode scopeNode)
+		{
+			Dictionary<string, string> entries = new Dictionary<string, string>();
+			XmlNodeList nodeValues = scopeNode.SelectNodes("add");
+			for (int i = 0; i < nodeValues.Count; i++)
+			{
+				XmlAttribute keyAttribute = getAddKeyAttribute(nodeValues[i]);
+				entries.Add(keyAttribute.InnerText, getAddValueAttribute(nodeValues[i], keyAttribute).InnerText);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// The key of an add element is its "key" attribute wherever it stands, otherwise the first
+		/// attribute not named "value". Throws IndexOutOfRangeException when there is none.
+		/// </summary>
+		private static XmlAttribute getAddKeyAttribute(XmlNode addNode)
+		{
+			XmlAttributeCollection attributes = addNode.Attributes;
+			XmlAttribute keyAttribute = attributes["key"];
+			for (int i = 0; keyAttribute == null && i < attributes.Count; i++)
+			{
+				if (attributes[i].Name != "value")
+				{
+					keyAttribute = attributes[i];
+				}
+			}
+			if (keyAttribute == null)
+			{
+				throw new IndexOutOfRangeException("An add element under '" + addNode.ParentNode.Name + "' has no key attribute.");
+			}
+			return keyAttribute;
+		}
+
+		/// <summary>
+		/// The value of an add element is its "value" attribute wherever it stands, otherwise the
+		/// first attribute other than keyAttribute. Throws IndexOutOfRangeException when there is none.
+		/// </summary>
+		private static XmlAttribute getAddValueAttribute(XmlNode addNode, XmlAttribute keyAttribute)
+		{
+			XmlAttributeCollection attributes = addNode.Attributes;
+			XmlAttribute valueAttribute = attributes["value"];
+			for (int i = 0; valueAttribute == null && i < attributes.Count; i++)
+			{
+				if (attributes[i] != keyAttribute)
+				{
+					valueAttribute = attributes[i];
+				}
+			}
+			if (valueAttribute == null)
+			{
+				throw new IndexOutOfRangeException("The add element for key '" + keyAttribute.InnerText + "' under '" + addNode.ParentNode.Name + "' has no value attribute.");
+			}
+			return valueAttribute;
+		}
 	}
 }
